When a call to one of the transactional methods fails, the caller is left with loose ends. The parameters it passed stay tied to the failed command, so the same array cannot be used for a retry. If the failure comes before the transaction has started, a connection that arrived closed stays open. If the rollback itself fails, its error replaces the real one. Every transactional method should, on any failure, release the parameters, restore the connection's starting state and report the original error with its stack trace. Successful calls must keep their results.

The methods that work inside a transaction all follow the same sequence: get an open connection, begin a transaction, enlist the command, run it, commit, and then restore the connection state. Each one writes that sequence out in full, and each one cleans up completely only on the path where everything goes well. I want to settle what a failed call leaves behind, and to do it in the same way for all of them.

The first gap is the parameters. In ExecuteDataSetWithTran and in both ExecuteNonQueryWithTran overloads, cmd.Parameters.Clear() sits in the try block, after the Fill or the ExecuteNonQuery. When that call throws, the clear is skipped, and the catch block does not do it either. An OleDbParameter can belong to only one collection at a time, so the caller's objects stay attached to a command that nobody can reach any more. The catch block of the parameterised ExecuteCommandWithTran has the same omission: it rolls back and restores the state, but it never touches the parameters.

The second gap is the position of the try. PrepareCommand and BeginTransaction run before it in the dataset and non-query methods, and BeginTransaction runs before it in both script methods. If BeginTransaction throws, no catch block runs, so ReturnConState is never called and a connection that this call opened remains open. The overloads that own their connection escape this through their using block, but a caller that passes its own closed connection gets it back open.

The third gap is the rollback. Each catch block calls tran.Rollback() bare. If the connection has dropped, or the provider has already ended the transaction because Commit failed, Rollback can throw as well. The caller then sees that secondary exception instead of the one that explains the problem, and the ReturnConState call after it is skipped. The dataset and non-query methods also use throw e, which resets the stack trace to the catch block.

Take a closed connection and ExecuteNonQueryWithTran with one parameter p and a statement that the database rejects. Today the connection opens, p is attached, ExecuteNonQuery throws, the transaction is rolled back, the connection closes and the error goes out with p still attached. If the caller corrects the text and passes p again, PrepareCommand hits cmd.Parameters.Add(parm) with a parameter that another collection owns, and that throws an ArgumentException. This happens before the try, so the second call also leaves the connection open.

With the new shape, the first failure rolls back, clears p and closes the connection, and the original exception continues with its own trace. The second call can then attach p normally and run the corrected statement. Even if some other mistake makes PrepareCommand throw, the call is already inside the try at that point, so the finally block detaches whatever was added and puts the connection back to Closed.

The shape I settle on is try, catch, finally. The transaction variable starts as null, everything from the preparation onwards happens inside the try, the catch does nothing but roll back and rethrow with a bare throw, and the finally clears the parameters and calls ReturnConState. The clearing and the state restore then appear once per method instead of once per path, and a future return or exception cannot slip past them.

The rollback needs a small private helper, RollbackTran, because its two rules must be the same everywhere. It does nothing when the transaction is null, which means that the failure came before BeginTransaction returned. It also swallows an exception from Rollback. Swallowing is normally something I avoid, but here another exception is already on its way to the caller and is the more useful of the two. The visible consequence is that a caller which today receives the rollback error will receive the original one.

I considered one generic wrapper that takes the work as a delegate and owns the whole transaction. It would remove slightly more repetition, but it would bring a style that the surrounding methods do not use, and the dataset, non-query and script cases would each need a closure. Delegation between overloads is already the habit here, so I rely on that. The connection-string ExecuteNonQueryWithTran can call the connection overload inside its using block, and the script method without parameters can call the one that takes a parameter list, with null for the list.

Both of those delegations need a check for equal behaviour. The new connection arrives Closed, so the connection overload opens it and closes it again, and the using block then disposes it, which is harmless after a close. For the script, the two methods share the same transactional pattern, and the parameterised loop already has to cope with a missing list: it attaches parameters only when paramlist is not null. Two statements that affect 3 and 2 rows therefore still return 5, blank entries are still skipped, and one commit still covers them all.

A caller may also pass an open connection that already has a transaction of its own pending. BeginTransaction probably refuses that with an InvalidOperationException. In the new code tran is still null at that moment, so the helper leaves the caller's transaction alone, the finally detaches the parameters, and the connection stays open because it arrived open. This is the reason why the null check belongs in the helper and why the variable cannot be filled in any earlier.

Moving ReturnConState out of the try also settles a small oddity on the success path. Today it runs after Commit but still inside the try, so if restoring the state threw, the catch block would try to roll back a transaction that had already been committed. In the finally block such an error simply goes out by itself. The dataset method also clears its parameters after the commit now rather than before it, which makes no difference to the filled dataset or to the parameter objects that the caller holds.

One limit remains. If restoring the state in the finally block throws while another exception is in flight, the new exception wins. That can probably happen when a connection that arrived open has broken and cannot be reopened. Hiding that error would tell the caller nothing about a dead connection, and the current failure path has the same weakness, so I leave it. In the script method the Open call stays ahead of the try, since a failed open has no transaction or parameters to clean up.

Tests should pin down the failure side, against any provider that supports transactions. A rejected statement with one parameter on a closed connection should leave the connection Closed, leave the data unchanged and let the same parameter array succeed in a second call, for the dataset, non-query and parameterised script methods. An open connection with a transaction already pending should come back open, with that transaction still usable. A script whose second statement fails should leave nothing from the first one, and a script that succeeds should return the same total with and without a parameter list.

@@ -129,33 +129,36 @@
             // transaction.
             OleDbCommand cmd = new OleDbCommand();
             ConnectionState startState = connection.State;
-            PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
-            // BeginTransaction needs an open connection, so it must come after PrepareCommand has
-            // opened it.
-            OleDbTransaction tran = connection.BeginTransaction();
-            // The command has to be enlisted explicitly, because OLE DB refuses to run a command
-            // on a connection with a pending transaction unless the command carries that
-            // transaction.
-            cmd.Transaction = tran;
-            try
-            {
+            OleDbTransaction tran = null;
+            try
+            {
+                PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
+                // BeginTransaction needs an open connection, so it must come after PrepareCommand
+                // has opened it.
+                tran = connection.BeginTransaction();
+                // The command has to be enlisted explicitly, because OLE DB refuses to run a
+                // command on a connection with a pending transaction unless the command carries
+                // that transaction.
+                cmd.Transaction = tran;
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
-                cmd.Parameters.Clear();
                 // Commit comes only after Fill has read every result set, so a failure while
                 // filling leaves nothing committed.
                 tran.Commit();
+                return ds;
+            }
+            catch
+            {
+                RollbackTran(tran);
+                throw;
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the caller can always reuse its
+                // parameters and gets the connection back in its starting state.
+                cmd.Parameters.Clear();
                 ReturnConState(startState, connection);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                // Any failure in Fill or Commit rolls the transaction back before the exception is
-                // passed on to the caller.
-                tran.Rollback();
-                ReturnConState(startState, connection);
-                throw e;
             }
 
         }
@@ -252,32 +255,9 @@
         /// <returns>受影响的行数</returns>
         public static int ExecuteNonQueryWithTran(string connectionstring, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
-            // No state is captured here, because the connection is created inside this method and
-            // the using block closes it on return or on an exception, so there is nothing to
-            // restore.
-            using (OleDbConnection conn = new OleDbConnection(connectionstring))
-            {
-            OleDbCommand cmd = new OleDbCommand();
-            PrepareCommand(cmd, conn, commandType, commandText, commandParameters);
-            // The transaction starts only after PrepareCommand has opened the new connection.
-            OleDbTransaction tran = conn.BeginTransaction();
-            cmd.Transaction = tran;
-            try
-            {
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                // Commit follows a successful execute; the parameters are already detached at this
-                // point.
-                tran.Commit();
-                return result;
-            }
-            catch (Exception e)
-            {                                     
-               // The rollback undoes the statement before the exception leaves the using block,
-               // which then closes the connection.
-               tran.Rollback();
-                throw e;
-            }
+            using (OleDbConnection conn = new OleDbConnection(connectionstring))
+            {
+                return ExecuteNonQueryWithTran(conn, commandType, commandText, commandParameters);
             }
         }
 
@@ -293,25 +273,28 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             ConnectionState startStatre = connection.State;
-            PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
-            OleDbTransaction tran = connection.BeginTransaction();
-            cmd.Transaction = tran;
-            try
-            {
+            OleDbTransaction tran = null;
+            try
+            {
+                PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
+                tran = connection.BeginTransaction();
+                cmd.Transaction = tran;
                 // The statement runs inside the transaction set on the command just above.
                 int result = cmd.ExecuteNonQuery();
+                tran.Commit();
+                return result;
+            }
+            catch
+            {
+                RollbackTran(tran);
+                throw;
+            }
+            finally
+            {
+                // The parameters are detached and the starting connection state is restored
+                // whether the statement succeeded or not.
                 cmd.Parameters.Clear();
-                tran.Commit();
-                ReturnConState(startStatre, connection);
-                return result;
-            }
-            catch (Exception e)
-            {
-                // The failure path rolls back and then restores the starting connection state
-                // before the exception is passed on.
-                tran.Rollback();
-              ReturnConState(startStatre, connection);
-                throw e;
+                ReturnConState(startStatre, connection);
             }
         }
 
@@ -720,43 +703,8 @@
         /// <returns></returns>
         public static int ExecuteCommandWithTran(OleDbConnection connection, List<string> sqlstringList)
         {
-            // Same loop as ExecuteCommand, but all statements share one transaction, so they take
-            // effect together or not at all.
-            int count = 0;
-            ConnectionState startStatre = connection.State;
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
-            OleDbCommand cmd = connection.CreateCommand();
-            // Started only after the connection is open; the command is enlisted so that every
-            // statement runs inside the transaction.
-            OleDbTransaction tran = connection.BeginTransaction();
-            cmd.Transaction = tran;
-            cmd.CommandType = CommandType.Text;
-            try
-            {
-                for (int n = 0; n < sqlstringList.Count; n++)
-                {
-                    string strSql = sqlstringList[n];
-                    if (strSql.Trim().Length > 0)
-                    {
-                        cmd.CommandText = strSql;
-                        count += cmd.ExecuteNonQuery();
-                    }
-
-                }
-
-                // Commit is reached only after every non-blank statement has run without error.
-                tran.Commit();
-                ReturnConState(startStatre, connection);
-                return count;
-            }
-            catch
-            {
-                // Rollback undoes every statement already run before the exception is passed on.
-                tran.Rollback();
-                ReturnConState(startStatre, connection);
-                throw;
-            }
+            // A null parameter list runs every statement without parameters.
+            return ExecuteCommandWithTran(connection, sqlstringList, null);
         }
 
         /// <summary>
@@ -773,10 +721,13 @@
                 connection.Open();
             OleDbCommand cmd = connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            OleDbTransaction tran = connection.BeginTransaction();
-            cmd.Transaction = tran;
-            try
-            {
+            OleDbTransaction tran = null;
+            try
+            {
+                // All statements share one transaction, so they take effect together or not at
+                // all.
+                tran = connection.BeginTransaction();
+                cmd.Transaction = tran;
                 for (int n = 0; n < sqlstringList.Count; n++)
                 {
                     string strSql = sqlstringList[n];
@@ -803,16 +754,21 @@
 
                 }
 
+                // Commit is reached only after every non-blank statement has run without error.
                 tran.Commit();
-                ReturnConState(startStatre, connection);
                 return count;
             }
             catch
             {
-                // Rollback and state restore happen before the exception is passed on.
-                tran.Rollback();
-                ReturnConState(startStatre, connection);
+                // Rollback undoes every statement already run before the exception is passed on.
+                RollbackTran(tran);
                 throw;
+            }
+            finally
+            {
+                // A failing statement leaves its parameters attached, so they are cleared here.
+                cmd.Parameters.Clear();
+                ReturnConState(startStatre, connection);
             }
         }
 
@@ -871,6 +827,26 @@
                     cmd.Parameters.Add(parm);
             }
             return startStatre;
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without hiding the exception that caused it; tran is null
+        /// when the failure came before the transaction was started.
+        /// </summary>
+        /// <param name="tran"></param>
+        private static void RollbackTran(OleDbTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already ended by a failed Commit.
+                // The caller is about to rethrow the original exception, which matters more.
+            }
         }
 
         /// <summary>
